Every tap or click currently freezes the screen into a new comic panel, and there is no way back to the live camera. Each capture clones another plane in front of the camera, so planes pile up, and the next capture photographs the previous comic panel as well, applying the effect on top of itself. The panel's size is also fixed the first time it is built. A click or tap should toggle between the frozen comic picture and the live view. Repeated use should reuse one panel, and that panel should fit the current screen shape on every capture.

Today Update watches for Fire1 on desktop editors and players, and for the end of the first touch on iPhone. Either one calls TakeScreenshot directly. That method renders the camera into a texture through Screenshot. It then clones Plano through BigPanel, pushes the picture into the shared MEfecto material with Comic_Effect, and destroys the previous picture. Nothing ever destroys or hides a cloned plane. The comment in TakeScreenshot already admits that repeated clicks stack planes in front of the camera.

The stacking causes a visible problem, not just a leak. BigPanel parents the plane to the camera at local z of 1 and turns its textured face toward the camera. From the second click on, camera.Render inside Screenshot therefore draws the earlier comic plane into the new capture. The second picture is the comic version of the first comic picture, so the dots are laid over dots. The user also has no way to get back to the live scene. Once the first capture happens, the camera view is covered for good.

What I want is a toggle. The first input freezes the view as a comic panel. The next input hides the panel and returns to the live camera. The input after that captures again from a clean view. I will route both input branches in Update through one toggle method and track the state in a boolean field. The desktop and iPhone paths then behave the same, and the platform checks stay exactly as they are. Other platforms still never react.

For the panel, I keep a single GameObject in a field. BigPanel is called only when that field is null, which means on the first capture. After that the same plane is reused and switched on and off with renderer.enabled. I prefer this to destroying and re-instantiating the plane on every toggle. Instantiate plus LookAt plus Rotate on every click is wasted work. Hiding the renderer is also enough to keep the plane out of camera.Render, because a disabled renderer is not drawn. Since a capture only happens when the comic is off, the panel is always hidden at that moment. The feedback loop is therefore gone.

Turning the comic off does two things. It disables the panel's renderer, and it destroys the frozen Texture2D held in lastImage, setting that field to null. Keeping a full-screen texture alive while nobody is looking at it is pointless. Because Comic_Effect writes into sharedMaterial, the material would otherwise keep a reference to the destroyed texture. So I clear _MainTex on the shared material when hiding the panel. Comic_Effect sets it again on the next capture anyway. Nothing else reads _MainTex from that material in the lines I am touching. If other renderers use MEfecto, they already change with every capture, as the existing comment in Comic_Effect notes, so this follows the same pattern.

The scale needs attention once the plane is reused. BigPanel computes ratio from camera.GetScreenWidth() over camera.GetScreenHeight() and sets the local scale once. With a single reused panel, a window resize or a device rotation between captures would leave the panel at the old shape. Meanwhile Screenshot always reads Screen.width and Screen.height fresh. I will move the ratio and scale computation into a small method that runs on every capture, right before Comic_Effect. The existing 0.58 height factor and the comment explaining it move along unchanged. BigPanel keeps its position, parenting and orientation work and leaves a short note that the scale is set per capture.

Here is a worked example at 1024x768. Under the current code, the first click creates plane A with an x scale of 0.58 × 1.333, about 0.773, and a y scale of 0.58. The second click renders the scene with plane A still in front of the camera, so the new picture shows the comic panel. That picture is then drawn on a second plane B at the same place. Under the new code, the first click creates the panel with the same 0.773 by 0.58 scale and shows it. The second click hides it and frees the texture. The third click captures the live scene, reuses the same panel, rescales it, and shows it again. Only one plane ever exists.

Here is a second example with a resize. Suppose the window changes from 1024x768 to 1280x720 between the first and third clicks. The current code would build a new plane at the new ratio, but the old one would still be there. The new code rescales the single panel to 0.58 × 1.778, about 1.031, before showing it. Comic_Effect already recomputes the _Effect tiling from Screen.width and Screen.height, giving 125 by 70.3125 at 1280x720, so the dots stay consistent with the new size.

I also add cleanup when the component is destroyed. The panel is an instantiated object that lives under the camera, and lastImage is a runtime texture. Neither is owned by anything that would free it. OnDestroy destroys both when they exist. I leave Screenshot alone. It already resets camera.targetTexture and RenderTexture.active and destroys its intermediate textures correctly. I also leave Comic_Effect alone except for what the new flow needs, which is nothing inside it. Its unused aux local is not part of this task.

Edge cases follow. A touch that ends while the comic is shown now clears it instead of capturing again. That is the intended behaviour, but it is a visible change for anyone used to tapping repeatedly to refresh the picture. A refresh now takes two taps. If Plano is missing, BigPanel fails exactly as it does today, on every capture, since the field stays null. If the component is disabled while the comic is shown, the panel stays visible, since it lives on the camera, not on this object. I leave that as is rather than guessing at the desired behaviour. The comment at the top of Update and the comment in TakeScreenshot both become false under the new flow, so I rewrite them to describe the toggle and the single reused panel.

The names that may matter outside this class stay put. Those are the public fields Effect, camera, Plano and MEfecto. The methods involved are private or Unity callbacks. No saved data or setting depends on any of this.

A test in play mode should pin down a few things. After one input, exactly one clone of Plano exists under the camera with its renderer enabled. After two inputs, the same object still exists with its renderer disabled, and lastImage is null. After three inputs, there is still exactly one clone, and the captured picture does not contain the comic panel. A fourth check should change the screen size between captures and assert that the panel's x scale equals 0.58 times the new width over height.

@@ -11,22 +11,28 @@
 	
 	private Texture2D lastImage;
 	
+	// The single comic panel, created on the first capture and reused afterwards.
+	private GameObject planoBig;
+	// True while the frozen comic panel covers the live view.
+	private bool comicActive = false;
+	
 	
 	void Update () {
 		
 		
-		// Desktop editors and players capture on Fire1, iPhone captures when the first touch ends,
-		// and other platforms never capture.
+		// Desktop editors and players toggle on Fire1, iPhone toggles when the first touch ends,
+		// and other platforms never capture. The first toggle freezes the view as a comic panel,
+		// the next one returns to the live camera.
 		if ((Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer)||(Application.platform == RuntimePlatform.OSXEditor)||(Application.platform == RuntimePlatform.OSXPlayer)) {
 					if (Input.GetButtonDown("Fire1")){
 						Debug.Log("mouse!!!!");
-						TakeScreenshot();
+						ToggleComic();
 					}
 			
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 					if (Input.touchCount > 0){
 						if(Input.GetTouch(0).phase==TouchPhase.Ended){
-							TakeScreenshot();	
+							ToggleComic();	
 						}
 					}			
 		}
@@ -36,13 +42,41 @@
 		
 		Texture2D image = Screenshot("_");
 		
-		// Every capture clones a new plane, so repeated clicks stack planes in front of the
-		// camera.
-		GameObject planoBig = BigPanel(camera);
+		// The panel is created once and reused, so repeated captures replace the picture instead
+		// of stacking planes in front of the camera. It is hidden while the view is live, so the
+		// capture never includes an older comic panel.
+		if (planoBig == null) planoBig = BigPanel(camera);
+		FitPanel(planoBig, camera);
 		Comic_Effect(image,planoBig);
+		planoBig.renderer.enabled = true;
 		if (lastImage != null) Destroy(lastImage);
 		lastImage = image;
+		comicActive = true;
 	
+	}
+	private void ToggleComic(){
+		
+		if (comicActive) {
+			ClearComic();
+		} else {
+			TakeScreenshot();
+		}
+	}
+	private void ClearComic(){
+		
+		// Hides the panel and frees the frozen picture; the panel itself is kept for the next capture.
+		if (planoBig != null) {
+			planoBig.renderer.enabled = false;
+			planoBig.renderer.sharedMaterial.SetTexture("_MainTex", null);
+		}
+		if (lastImage != null) Destroy(lastImage);
+		lastImage = null;
+		comicActive = false;
+	}
+	void OnDestroy(){
+		
+		if (planoBig != null) Destroy(planoBig);
+		if (lastImage != null) Destroy(lastImage);
 	}
 	GameObject BigPanel(Camera camera)
 	{
@@ -59,14 +93,18 @@
 		
 		//para que el plano ejerza de background a full screen, si el plano no cubre toda la pantalla, usar una de estas varibles u otras, habria q ajustarla
 		
-		float ratio = camera.GetScreenWidth()/camera.GetScreenHeight();
-		// Height stays 0.58 and width follows the aspect ratio: at 1024x768 the ratio is 1.333,
-		// giving an x scale of 0.773.
-		BigPlane.transform.localScale = new Vector3(0.58f * ratio, 0.58f , 1);
+		// The scale is set by FitPanel on every capture, so the panel follows screen size changes.
 		BigPlane.renderer.material = MEfecto;
 		
 		return BigPlane;
 		
+	}
+	void FitPanel(GameObject panel, Camera camera)
+	{
+		// Height stays 0.58 and width follows the aspect ratio: at 1024x768 the ratio is 1.333,
+		// giving an x scale of 0.773.
+		float ratio = camera.GetScreenWidth()/camera.GetScreenHeight();
+		panel.transform.localScale = new Vector3(0.58f * ratio, 0.58f , 1);
 	}
 	private Texture2D Screenshot(string info){
 
